CloneSettings always carries the orientation of the selected map object over to the newly placed one: rotation angles, the rotation lock and, for stored elements, mirroring. Someone placing several objects that should share size, colours and field-of-view shape but face different ways therefore loses the new object's own direction each time.

Whoever creates a CloneSettings should be able to ask, at construction, that orientation be left alone, in both the view-model and the stored-element overload. The new object then keeps its own angles, lock and mirroring, while everything else is still copied. Creating it without arguments must behave exactly as today.

Both overloads treat the selected object as a complete template. The view-model one writes the icon's RotationAngle, then the field of view's RotationAngle when both icons have one, and finally LockRotationAngles. The stored-element one writes RotationAngle, IconRotationAngle, Mirrored and LockRotationAngles among the rest. There is no condition on any of these beyond the field-of-view check, so a caller who wants the look of an object without its direction has to save the new object's values beforehand and put them back afterwards.

Size, colour, radii and label visibility are things people want equal across a group of objects, whereas direction tends to differ per object, because it depends on where the object sits. That makes orientation the natural line to split on. I considered a set of flags with separate groups for appearance, field of view and so on, but nothing in the code points to a need for those finer choices, and grouping the assignments would also shuffle their order. One yes-or-no choice covers the real gap and lets every remaining assignment stay where it is.

The choice belongs in the constructor, not in the copy methods. Both map view models hold their instance in an ICloneSettings field created with new CloneSettings(), so an additional method parameter would push a change through the interface and whoever calls it. With a second constructor, the parameterless one passes true and those two fields keep compiling and keep getting the full copy. A map that wants the other behaviour only changes how it builds the object.

The lock needs the most care. Today the view-model overload clears LockRotationAngles on the new icon before writing angles and takes the source's value at the end. If I merely skipped the final assignment when orientation is excluded, the new icon would always finish unlocked, which is a change of orientation state nobody asked for. So I read the new icon's own lock before clearing it and put that value back at the end. I keep clearing it in both modes, because the field of view's Angle, its opening, is still copied, and the existing comment says every angle is to be written while the icon is unlocked.

Take a source icon with RotationAngle 90, unlocked, and a new icon with RotationAngle 30, locked. At present the new icon ends at 90 and unlocked. With orientation excluded it stays at 30; the lock goes to false for the duration of the copy and returns to true. With the parameterless constructor the result is still 90 and unlocked. I read the source's lock only at the end, as now, so even the odd case of passing the same object twice gives what it gives today.

For stored elements, suppose the source has Size 2, RotationAngle 90 and Mirrored true, and the new element has Size 1, RotationAngle 0 and Mirrored false. Today the new element ends with 2, 90 and true. With orientation excluded it ends with 2, 0 and false. I count Mirrored as orientation because a flipped symbol is about which way it faces. FieldOfView and the field-of-view transparency, colour and radii stay outside the condition, so they are copied in either mode.

Two comments in the view-model overload stop being accurate: the one saying the lock is set to the source's value at the end, and the one listing icon rotation among what always carries over. Both have to describe the two modes. The new constructor's documentation should also spell out what orientation covers, since mirroring applies only to the stored elements and is easy to overlook.

Tests should pin down three things: the parameterless constructor copies angles, lock and mirroring as before; passing false leaves them untouched in both overloads while size, colour and radii still arrive; and a new icon that starts locked is locked again afterwards. One point still has to be checked: whether the icon's LockRotationAngles setter adjusts angles by itself when switched back on. If it does, restoring the lock could probably move the field of view, and a test against the real icon view model would show it.

@@ -9,6 +9,26 @@
 {
     public class CloneSettings : ICloneSettings
     {
+        private readonly bool _copyOrientation;
+
+        /// <summary>
+        /// Copies every setting, orientation included.
+        /// </summary>
+        public CloneSettings()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Orientation means the rotation angles of the icon and its field of view, the rotation
+        /// lock and, on stored elements, mirroring. When <paramref name="copyOrientation"/> is
+        /// false, the new object keeps its own values for these.
+        /// </summary>
+        public CloneSettings(bool copyOrientation)
+        {
+            _copyOrientation = copyOrientation;
+        }
+
         /// <summary>
         /// Only the source is checked for null. The new object and both icon view models are
         /// written to directly, so they must exist.
@@ -22,27 +42,32 @@
             newPlacedObject.RelativeSize = selectedObject.RelativeSize;
             newPlacedObject.LabelAlwaysVisible = selectedObject.LabelAlwaysVisible;
 
-            // The lock is cleared first and set to the source's value only at the end, so every
-            // angle below is written while the new icon is unlocked.
+            // The lock is cleared first and set only at the end, to the source's value or back to
+            // the new icon's own, so every angle below is written while the new icon is unlocked.
+            var ownLock = newPlacedObject.IconViewModel.LockRotationAngles;
             newPlacedObject.IconViewModel.LockRotationAngles = false;
-            newPlacedObject.IconViewModel.RotationAngle = selectedObject.IconViewModel.RotationAngle;
+            if (_copyOrientation)
+                newPlacedObject.IconViewModel.RotationAngle = selectedObject.IconViewModel.RotationAngle;
 
             // Field-of-view settings are copied only when both icons have one. Otherwise only
-            // size, label visibility and icon rotation carry over.
+            // size, label visibility and, if orientation is copied, icon rotation carry over.
             if (selectedObject.IconViewModel.HasFieldOfView && newPlacedObject.IconViewModel.HasFieldOfView)
             {
                 var objectToCopy = selectedObject.IconViewModel.FieldOfViewViewModel;
                 var cloneObject = newPlacedObject.IconViewModel.FieldOfViewViewModel;
 
                 cloneObject.Transparancy = objectToCopy.Transparancy;
-                cloneObject.RotationAngle = objectToCopy.RotationAngle;
+                if (_copyOrientation)
+                    cloneObject.RotationAngle = objectToCopy.RotationAngle;
                 cloneObject.Angle = objectToCopy.Angle;
                 cloneObject.Color = objectToCopy.Color;
                 cloneObject.InnerRadius = objectToCopy.InnerRadius;
                 cloneObject.OuterRadius = objectToCopy.OuterRadius;
             }
 
-            newPlacedObject.IconViewModel.LockRotationAngles = selectedObject.IconViewModel.LockRotationAngles;
+            newPlacedObject.IconViewModel.LockRotationAngles = _copyOrientation
+                ? selectedObject.IconViewModel.LockRotationAngles
+                : ownLock;
         }
 
         /// <summary>
@@ -56,9 +81,12 @@
                 return;
 
             newPlacedObject.Size = selectedObject.Size;
-            newPlacedObject.RotationAngle = selectedObject.RotationAngle;
-            newPlacedObject.IconRotationAngle = selectedObject.IconRotationAngle;
-            newPlacedObject.Mirrored = selectedObject.Mirrored;
+            if (_copyOrientation)
+            {
+                newPlacedObject.RotationAngle = selectedObject.RotationAngle;
+                newPlacedObject.IconRotationAngle = selectedObject.IconRotationAngle;
+                newPlacedObject.Mirrored = selectedObject.Mirrored;
+            }
             newPlacedObject.ShowLabelAlways = selectedObject.ShowLabelAlways;
             newPlacedObject.FieldOfView = selectedObject.FieldOfView;
             newPlacedObject.FieldOfViewTransparency = selectedObject.FieldOfViewTransparency;
@@ -67,7 +95,8 @@
             newPlacedObject.FieldOfViewOuterRadius = selectedObject.FieldOfViewOuterRadius;
             newPlacedObject.TransparencyLevel = selectedObject.TransparencyLevel;
             newPlacedObject.PolygonColor = selectedObject.PolygonColor;
-            newPlacedObject.LockRotationAngles = selectedObject.LockRotationAngles;
+            if (_copyOrientation)
+                newPlacedObject.LockRotationAngles = selectedObject.LockRotationAngles;
         }
     }
 }
